The test weather set-up can only produce a year in which every daylight hour has a clear sky and direct beam. Tests therefore have no input with diffuse light alone, or with the sky changing from day to day. We need the same year and site fully overcast, and another that alternates overcast and clear days from an overcast 1 January. Tests must be able to tell which days are overcast, and records should state their sky cover. The existing clear-sky file must not change.

WriteClearSkyEpw computes s, the sine of the solar elevation clamped at zero, for each hour of 2001, and derives both irradiance figures from it inside the string that forms the record. Direct is 850 times s to the power 0.3 whenever s is above zero, and diffuse is 120 times s. With those formulas embedded in the only writer, any sunlit hour carries beam. A fault that drops the diffuse part, or that assumes beam is always there by day, can hide behind the direct light.

The calendar, the header and the solar calculation are right for every sky I want, so I keep one private writer and give it a function that says whether a given hour is overcast. Clear sky answers never, overcast answers always, and the alternating year answers by date. Copying the loop for each sky would be shorter to think about, but the site and time zone would then be repeated in every copy and could drift apart. Passing irradiance formulas in would be more general than two kinds of sky need.

For the overcast sky I set direct to zero and diffuse to 200 times s. That is more diffuse than the clear sky gives, yet far below clear beam plus diffuse at a high sun, which is a plausible relation for a test sky. Take s = 0.5: today the record gets 690 direct and 60 diffuse, and the clear-sky year still gets exactly those. An overcast hour gets 0 and 100. With s = 0 both skies give 0 and 0, so nights stay dark.

The sky cover belongs in the record too, otherwise an overcast hour would claim a cloudless sky. The 19 zeros that follow the diffuse figure include total and opaque cover, after the first six of them. I split that run into six zeros, the two cover values and eleven zeros, which keeps the field count. Cover is 10 tenths when overcast and 0 when clear, so clear records come out the same text as before. The global horizontal field, the last of the eight zeros before direct, stays zero for every sky; filling it would alter the clear-sky file.

The alternating year goes by day of year, not day of month. 31 January is day 31 and overcast, and 1 February is day 32 and clear, so the pattern survives month ends; day of month would put two overcast days side by side there. The rule is public, so a test can ask it about a date and need not restate the parity. 2001 has 365 days, which gives 183 overcast and 182 clear.

Tests in more than one project already write the clear-sky file by path alone, and that call keeps its form. A test of the new years should pin zero direct in every overcast hour, positive diffuse around midday, and alternating days that match the clear or the overcast file hour for hour. It should not demand positive diffuse in every sunlit hour: figures are written as whole numbers, so s = 0.002 gives 0.4 and is written as 0.

@@ -33,20 +33,43 @@
     }
 
     /// <summary>A year of clear-sky hours at 42.4 N, 71 W (UTC-5).</summary>
-    public static void WriteClearSkyEpw(string path)
+    public static void WriteClearSkyEpw(string path) => WriteEpw(path, t => false);
+
+    /// <summary>The same year and site under closed cloud: no beam in any hour, diffuse light alone while the sun is up.</summary>
+    public static void WriteOvercastEpw(string path) => WriteEpw(path, t => true);
+
+    /// <summary>The same year and site with overcast and clear days in turn, as IsOvercastDay tells them apart.</summary>
+    public static void WriteAlternatingSkyEpw(string path) => WriteEpw(path, IsOvercastDay);
+
+    /// <summary>Whether a day of the alternating year is overcast: 1 January is, 2 January is not, and so on.</summary>
+    public static bool IsOvercastDay(DateTime day) => day.DayOfYear % 2 == 1;
+
+    static void WriteEpw(string path, Func<DateTime, bool> overcast)
     {
         var sun = new UD_SolarCalc.UD_SolarClac();
-        var c = CultureInfo.InvariantCulture;
         var lines = new List<string> { "LOCATION,Testville,MA,USA,test,000000,42.4,-71.0,-5.0,10.0" };
         lines.AddRange(Enumerable.Repeat("HEADER", 7));
         for (var t = new DateTime(2001, 1, 1); t.Year == 2001; t = t.AddHours(1))
         {
             double s = Math.Max(0, Math.Sin(sun.deg2rad(sun.solarelevation(42.4, -71, 1, t.Month, t.Day, t.Hour + 0.5, 0, 0, -5, 2001))));
-            lines.Add(string.Join(",", new[] { "2001", t.Month.ToString(), t.Day.ToString(), (t.Hour + 1).ToString(), "0", "?" }
-                .Concat(Enumerable.Repeat("0", 8))
-                .Concat(new[] { (s > 0 ? 850 * Math.Pow(s, 0.3) : 0).ToString("0", c), (120 * s).ToString("0", c) })
-                .Concat(Enumerable.Repeat("0", 19))));
+            bool cloudy = overcast(t);
+            double direct = s > 0 && !cloudy ? 850 * Math.Pow(s, 0.3) : 0;
+            double diffuse = (cloudy ? 200 : 120) * s;
+            lines.Add(EpwHour(t, direct, diffuse, cloudy ? 10 : 0));
         }
         File.WriteAllLines(path, lines);
     }
+
+    /// <summary>One hour's record: direct normal and diffuse horizontal irradiance, total and opaque sky cover in tenths, zeros elsewhere.</summary>
+    static string EpwHour(DateTime t, double direct, double diffuse, int skyCover)
+    {
+        var c = CultureInfo.InvariantCulture;
+        string cover = skyCover.ToString(c);
+        return string.Join(",", new[] { "2001", t.Month.ToString(), t.Day.ToString(), (t.Hour + 1).ToString(), "0", "?" }
+            .Concat(Enumerable.Repeat("0", 8))
+            .Concat(new[] { direct.ToString("0", c), diffuse.ToString("0", c) })
+            .Concat(Enumerable.Repeat("0", 6))
+            .Concat(new[] { cover, cover })
+            .Concat(Enumerable.Repeat("0", 11)));
+    }
 }
